The quality buttons in the level menu (low, medium, high) only last until the level is loaded again. Replay and replay_off both reload the level, and a new launch starts over. Each time, the fire object, terrain detail, colour correction and button highlight fall back to whatever the scene holds, so the player has to pick the quality again. The chosen quality should be remembered between runs and replays and applied again when the level starts. A level that has never had a choice saved should behave exactly as it does now.

The three quality methods, low, medium and high, each write the same seven things. They set a texture on each of the three quality buttons, switch the fire object, set the terrain's heightmapPixelError, set QualitySettings.currentLevel and switch the ColorCorrectionCurves camera effect. None of them records which level was picked. Start reads one preference, carColor, for the car paint, but nothing for quality. Both reload paths call Application.LoadLevel, and after that the buttons and the fire, terrain and camera effect come back in their scene state. QualitySettings.currentLevel probably survives a level load inside one session, but everything else the methods set does not. The result is a half-applied quality level after every replay, and the button highlight no longer marks the level the player chose.

The fix has two halves. Pressing a quality button must save the choice, and Start must read it back and apply it. Saving belongs in the same place as the work, so all three buttons store their choice the same way. The file already uses PlayerPrefs for this kind of thing: Start reads "carColor", and endGame writes "HighScore" with SetInt followed by Save. I follow that pattern with one integer under a new key. I store 0 for low, 1 for medium and 2 for high. The key is new, so no existing saved data depends on it.

The three methods are copies that differ only in their values. I could add a SetInt call to each of them, but then Start would need a switch to pick which method to call. I would also end up with three copies of code that must keep the same order of effects. Instead I fold the work into one method that takes the level index. The index selects a pixel error from a small int array {6, 3, 1} and a Unity level from a QualityLevel array {Fastest, Good, Beautiful}. The textures, fire and colour correction follow from simple comparisons. Low gets low2 when the index is 0, medium gets medium2 when it is 1, and high gets high2 when it is 2. Fire and ColorCorrectionCurves are on only at index 2. These give exactly the values the three methods write today. The old comment saying only high turns on the fire and the colour correction stays true, and I keep it beside those two lines.

I keep low, medium and high as one-line wrappers, because Update calls them by name and other code or tests may do the same. Their results do not change. After medium, for example, the textures are still low1, medium2 and high1, fire is off, the pixel error is 3 and the level is Good. The existing quality assertions should still pass unchanged.

I split the work into two methods on purpose. One applies a level and also saves it; this is what the buttons use. The other only applies it, and this is what Start uses. Start has no reason to write back a value it has just read, and keeping it read-only means a plain level start never writes preferences. That matches how Start treats carColor today.

The default needs care. Today Start does not touch quality at all, so if nothing is saved, the scene's textures and settings must stay as they are. Applying some default level in that case would change the first launch and anything that inspects the level right after Start. So I read the key with GetInt and a default of -1, the same two-argument form the carColor read uses. Start applies the value only when it is at least 0 and below the length of the level array. Anything else leaves Start exactly as it is now, including a missing key or a stored value outside 0 to 2.

The restore goes straight after the car colour is written to the shared materials. That keeps both preference reads together, and it comes before time is frozen and the menu buttons are shown. Applying quality does not depend on the time scale or on the button layout that follows. On the buttons it only swaps textures, so the later pixelInset and position code is unaffected.

Applying a level in Start reaches Terrain.activeTerrain and Camera.main, as the buttons already do. Camera.main is also used a few lines later in Start for the GrayscaleEffect, so it is available at that point. The active terrain is probably there too, since the quality buttons already depend on it the moment the menu is showing. The restore only runs when a value has been saved, which means someone has pressed a button in a scene where that worked.

Here is one example. Suppose the player picks medium and then taps replay. Today the reloaded level shows the scene's button textures, the scene's fire state and the scene's terrain pixel error and colour correction. QualitySettings probably keeps Good, so it no longer matches the rest. With the change, pressing medium stores 1, and on reload Start reads 1, which is in range. Start then applies it: low1, medium2 and high1 on the buttons, fire off, pixel error 3, level Good, and ColorCorrectionCurves off, the same as pressing the button.

Here is a second example. On a fresh install with the key unset, GetInt returns -1, the range check fails, and Start leaves quality exactly as today. A stored 7, from corruption or a later build with more levels, also fails the check against a length of 3 and is ignored rather than indexing past the arrays.

The saving method calls PlayerPrefs.Save after SetInt, like the high score code. Without it, a choice made just before the app is killed could be lost. The write only happens on a button press, never per frame, so the cost is negligible. This differs from endGame, which runs every frame once the game is over.

The pixel error comment currently sits inside low and says "6 here, 3 for medium, 1 for high". It would read wrongly once low becomes a wrapper. I move it to the array and reword it so it names all three levels. The doc comment about the "2" texture marking the active choice moves to the method that now sets the textures. Low gets a short comment explaining the index mapping. The file header also says the quality methods set render quality, and I extend it to say the choice is remembered and restored by Start.

A test should pin down four things. First, each quality button stores its index under the new key. Second, a level started with 0, 1 or 2 saved comes up with the same textures, fire state, pixel error and QualityLevel as pressing that button. Third, a level started with the key missing, or holding an out-of-range value such as 7 or -3, leaves the scene's textures and QualitySettings untouched. Fourth, the existing assertions for low and medium still hold with their current values, including the Start layout checks on gUpR and gUpL positions, which this change does not touch.

Callers see one difference, and the task asks for it. After any quality button has been pressed once, a later Start of the level applies that quality, and the reported quality level and button textures reflect the saved choice instead of the scene defaults. Nothing else that callers read changes: the score, high score, car colour, positions and menu visibility all stay the same.

@@ -4,7 +4,8 @@
  * has no children, and routes the first touch either to gameplay actions or to menu buttons,
  * depending on toggleMenu. Pausing, resuming and ending the game all switch the same button set,
  * the grayscale camera effect and Time.timeScale together. The low, medium and high methods set
- * render quality, and Localize spawns markers and refreshes the nearest "Targets" object.
+ * render quality and remember it in PlayerPrefs, so Start restores the last choice on the next
+ * run or after a replay, and Localize spawns markers and refreshes the nearest "Targets" object.
  */
 using UnityEngine;
 public class levelMain : MonoBehaviour {
@@ -62,6 +63,20 @@
 	new Color(0, 0, 0, 1)
 	}; 
 	Transform localizerInstance;
+	/// <summary>
+	/// PlayerPrefs key for the last quality chosen from the menu, stored as 0 for low, 1 for
+	/// medium and 2 for high. It stays unset until a quality button is first pressed.
+	/// </summary>
+	const string qualityKey = "quality";
+	/// <summary>
+	/// Terrain pixel error per quality index. A higher pixel error lets the terrain be drawn with
+	/// less detail: 6 for low, 3 for medium, 1 for high.
+	/// </summary>
+	int[] qualityPixelErrors = {6, 3, 1};
+	/// <summary>
+	/// Unity quality level per quality index, from Fastest for low to Beautiful for high.
+	/// </summary>
+	QualityLevel[] qualityLevels = {QualityLevel.Fastest, QualityLevel.Good, QualityLevel.Beautiful};
 	public AudioClip endSound;
 	public packagepicker_epka packagepicker_epkaT;
 	public AudioClip sonarSound;
@@ -81,6 +96,12 @@
 		Material[] mats = CarExterior.GetComponent<Renderer>().sharedMaterials;
 		mats[0].color = currentColor[PlayerPrefs.GetInt("carColor", 0)];
 		CarExterior.GetComponent<Renderer>().sharedMaterials = mats;
+		// A quality picked in an earlier run, or before replay reloaded the level, is put back.
+		// With nothing saved, or a value outside 0 to 2, the scene keeps its own settings.
+		int savedQuality = PlayerPrefs.GetInt(qualityKey, -1);
+		if(savedQuality >= 0 && savedQuality < qualityLevels.Length)	{
+			applyQuality(savedQuality);
+		}
 		// With time scale at zero the level opens frozen behind the menu until play is touched.
 		Time.timeScale = 0;
 		((MonoBehaviour)Camera.main.GetComponent("GrayscaleEffect")).enabled = true;
@@ -349,40 +370,44 @@
 		}
 		
 		/// <summary>
-		/// Each quality level shows the "2" texture on its own button and the "1" texture on the
-		/// other two, so the active choice stands out.
+		/// Each button keeps its own entry point; the work is shared by setQuality, with 0 for
+		/// low, 1 for medium and 2 for high.
 		/// </summary>
 		void low() {
-					lowoff.texture = low2;
-					mediumoff.texture = medium1;
-					highoff.texture = high1;
-					fire.SetActive(false);
-					// A higher pixel error lets the terrain be drawn with less detail: 6 here, 3
-					// for medium, 1 for high.
-					Terrain.activeTerrain.heightmapPixelError = 6;
-					QualitySettings.currentLevel = QualityLevel.Fastest;
-					((MonoBehaviour)Camera.main.GetComponent("ColorCorrectionCurves")).enabled = false;
+					setQuality(0);
 			}
 		
 		void medium() {
-					lowoff.texture = low1;
-					mediumoff.texture = medium2;
-					highoff.texture = high1;
-					fire.SetActive(false);
-					Terrain.activeTerrain.heightmapPixelError = 3;
-					QualitySettings.currentLevel = QualityLevel.Good;
-					((MonoBehaviour)Camera.main.GetComponent("ColorCorrectionCurves")).enabled = false;
+					setQuality(1);
 			}
 		
 		void high() {
-					lowoff.texture = low1;
-					mediumoff.texture = medium1;
-					highoff.texture = high2;
+					setQuality(2);
+			}
+		
+		/// <summary>
+		/// Applies the quality index chosen from the menu and saves it, so Start can restore it
+		/// when the level is loaded again.
+		/// </summary>
+		void setQuality(int level) {
+					applyQuality(level);
+					PlayerPrefs.SetInt(qualityKey, level);
+					PlayerPrefs.Save();
+			}
+		
+		/// <summary>
+		/// Expects an index from 0 to 2. Each quality level shows the "2" texture on its own
+		/// button and the "1" texture on the other two, so the active choice stands out.
+		/// </summary>
+		void applyQuality(int level) {
+					lowoff.texture = level == 0 ? low2 : low1;
+					mediumoff.texture = level == 1 ? medium2 : medium1;
+					highoff.texture = level == 2 ? high2 : high1;
 					// Only high turns on the fire object and the ColorCorrectionCurves effect.
-					fire.SetActive(true);
-					Terrain.activeTerrain.heightmapPixelError = 1;
-					QualitySettings.currentLevel = QualityLevel.Beautiful;
-					((MonoBehaviour)Camera.main.GetComponent("ColorCorrectionCurves")).enabled = true;
+					fire.SetActive(level == 2);
+					Terrain.activeTerrain.heightmapPixelError = qualityPixelErrors[level];
+					QualitySettings.currentLevel = qualityLevels[level];
+					((MonoBehaviour)Camera.main.GetComponent("ColorCorrectionCurves")).enabled = level == 2;
 			}
 			
 		/// <summary>
